The numeric id of a field is hard to trust and hard to maintain. Its bit layout is spelled out as repeated bare numbers, and the largest allowed offset is linked to that layout only by a comment, so the two can drift apart. Also, when the id cannot be worked out for a new parent, the field still reports that parent while keeping its old id. The id's layout should be stated once, with the offset limit following from it, and a failed parent assignment should leave the field as it was. Every id produced today must keep its value.

The id is one int made of three pieces. The low 16 bits carry the type value, the top three bits are always 0x07, and the eleven bits from 18 to 28 carry the offset mixed with the area type. GetId writes all of that in one expression: 0x1ffc0000 appears twice, the shift of 18 is a bare number, and 0x07 is a local that gets shifted by 29. Whoever reads it has to work out the bit ranges by hand before knowing whether a change is safe.

MaxByteOffset is the other half of the same fact. It is 2047 because eleven bits are available from bit 18 upward, but only the comment says so. If someone widened the limit or moved the mask, nothing would tie one to the other, and an offset that passes the constructor check could lose bits in the id. Two fields would then share an id without any error, which is a nasty way to find out.

The Parent setter has a different fault around the same value. It stores the new parent first and computes the id second. GetId goes through this.parent.Parent.IshTypes[0], so a data area that has no parent of its own yet makes it throw, and an empty type list probably does as well. By then the field already points at the new area while its id has not moved. Parent and Id then disagree, and nothing on the field shows it.

For the layout I introduce named constants and derive the limit from the mask. The direction matters. The id is probably compared against values outside this class, so its format is the fixed thing and the offset limit is the consequence. Deriving the mask from the limit would also work, but then an innocent change to the limit could silently change ids that already exist. With the mask 0x1ffc0000 shifted right by 18, MaxByteOffset is still 2047, still a public compile-time constant, and the constructor check accepts the same offsets.

GetId then combines three parts: the type bits, the position bits and the reserved bits. I put the first two in small private methods, because each has its own source and the position part needs an explanation of its own. Masking the area type and the offset separately and then combining them gives the same result as combining them first and masking once, so a single use of the mask is enough. The reserved part becomes a constant, 0x07 shifted left by 29; as an int that is negative, which C# accepts in a constant shift without an overflow error.

A concrete case: type value 5, area type value 1, offset 4. Today the type part is 0x00000005, the area type becomes 0x00010000 and is masked away to zero, the offset becomes 0x00100000, and the reserved part is 0xE0000000, giving 0xE0100005. Under the new lines the area type and offset combine to 0x00110000, the mask leaves 0x00100000, and the id is again 0xE0100005.

The area type deserves care. It is shifted by 16 but masked from bit 18, so its two low bits vanish and the higher ones land on the offset bits. An area type value of 4 with offset 0 therefore sets the same bit as an area type value of 0 with offset 1. That looks odd, and it is tempting to tidy it, but any tidying would change ids that already exist. I keep the behaviour exactly and leave the remark about it next to the code that does it.

For the setter, the cleanest idea would be to compute the id from the candidate parent before storing anything. GetId takes no argument, though, and IntFieldLayout overrides it and calls the base version, so its signature has to stay. The parent must therefore be in place while GetId runs. I remember the previous parent, store the new one, and put the previous one back if GetId throws, then rethrow. The same exception reaches the caller as before, and id needs no restoring because it is only assigned once GetId has returned.

Take the field above, attached with id 0xE0100005, and assign it an area whose own parent is null. Today a NullReferenceException comes out and Parent returns the new area beside the old id. Afterwards the same exception comes out, but Parent returns the original area, which matches the id. On a first assignment that fails, Parent goes back to null and the id stays -1. Assigning null still throws, with the former parent kept instead of lost. Those failure cases are the only difference a caller can notice.

I also give the -1 starting value a name, since the constructor and the documentation both refer to it. The base computation cannot produce it, because bits 16 and 17 are never set there; whether an override can still has to be checked, so I do not build any test for an assigned id on that value. Tests should pin the example id, the area type overlap, MaxByteOffset at 2047 with 2048 rejected, and both failed assignments, checking Parent and Id together after the exception.

@@ -3,15 +3,31 @@
 namespace Pritatro.Acp.PackUnpack.Ish.Layouts {
 	/// <summary>
 	/// Base of every field layout; the offset is in bytes from the start of the enclosing data
-	/// area.
+	/// area. A field gets its id when its parent is set; parent and id change together or not at
+	/// all.
 	/// </summary>
 	public abstract class FieldLayout : Layout, IFieldLayout,
 		IChildLayout<DataAreaLayout> {
 		/// <summary>
-		/// The id packs the offset from bit 18 upward; 2047 needs eleven bits, which fit below the
-		/// top three id bits.
+		/// The largest offset that the position bits of the id can hold. It follows from the id
+		/// layout below: eleven bits from bit 18 upward, which gives 2047.
 		/// </summary>
-		public const int MaxByteOffset = 2047;
+		public const int MaxByteOffset = IdPositionMask >> IdOffsetShift;
+
+		// Layout of the id, from the lowest bit up:
+		//   bits  0 to 15: type value
+		//   bits 16 to 17: left clear here
+		//   bits 18 to 28: position, which is the offset combined with the area type
+		//   bits 29 to 31: reserved, always set
+		private const int IdTypeMask = 0xffff;
+		private const int IdPositionMask = 0x1ffc0000;
+		private const int IdAreaTypeShift = 16;
+		private const int IdOffsetShift = 18;
+		private const int IdReservedBits = 0x07 << 29;
+
+		// Value of the id as long as no parent has been set.
+		private const int UnassignedId = -1;
+
 		private DataAreaLayout parent;
 		private int id;
 		private TypeCode typeCode;
@@ -30,7 +46,7 @@
 			if ((offset < 0) || (offset > MaxByteOffset)) {
 				throw new ArgumentOutOfRangeException("offset");
 			}
-			this.id = -1;
+			this.id = UnassignedId;
 			this.typeCode = typeCode;
 			this.offset = offset;
 			this.justification = justification;
@@ -42,11 +58,18 @@
 			get {
 				return (this.parent);
 			}
-			// The id depends on the parent, so it is computed each time the parent is set; until
-			// then it is -1.
+			// The id depends on the parent, so it is computed each time the parent is set. GetId
+			// reads the parent from this field, so the new one has to be in place first; if no id
+			// can be computed for it, the previous parent is put back and still matches the id.
 			internal set {
+				DataAreaLayout previousParent = this.parent;
 				this.parent = value;
-				this.id = this.GetId();
+				try {
+					this.id = this.GetId();
+				} catch {
+					this.parent = previousParent;
+					throw;
+				}
 			}
 		}
 
@@ -69,22 +92,34 @@
 		}
 
 		/// <summary>
-		/// Packs the type value in the low 16 bits, area type and offset above, and 0x07 in the top
-		/// three bits; the area type is shifted by 16 but masked from bit 18, so its two low bits
-		/// are dropped. Throws if no parent is set.
+		/// Combines the type, position and reserved bits into the id. Throws if no parent is set.
 		/// </summary>
 		protected virtual int GetId() {
-			IshType ishType = this.parent.Parent.IshTypes[0];
-			int reserved = 0x07;
-			return ((ishType.Value & 0xffff) |
-				(((int)this.parent.AreaType << 16) & 0x1ffc0000) |
-				((this.offset << 18) & 0x1ffc0000) | (reserved << 29));
+			return (this.GetTypeBits() | this.GetPositionBits() | IdReservedBits);
 		}
 
+		/// <summary>
+		/// The id computed for the current parent, or -1 as long as no parent has been set.
+		/// </summary>
 		internal int Id {
 			get {
 				return (this.id);
 			}
+		}
+
+		private int GetTypeBits() {
+			IshType ishType = this.parent.Parent.IshTypes[0];
+			return (ishType.Value & IdTypeMask);
+		}
+
+		/// <summary>
+		/// The area type is shifted by 16 but masked from bit 18, so its two low bits are dropped
+		/// and the others share the offset bits. Existing ids depend on this.
+		/// </summary>
+		private int GetPositionBits() {
+			int areaTypeBits = (int)this.parent.AreaType << IdAreaTypeShift;
+			int offsetBits = this.offset << IdOffsetShift;
+			return ((areaTypeBits | offsetBits) & IdPositionMask);
 		}
 
 		#region IFieldLayout Members
